Overlapping camera shakes and pad rumbles fight each other. A light shake that lands during a heavy quake restarts the camera from stillness and cuts the quake off. Pads rumble flat at full strength, ignoring the separate rise, hold and fade times, and a delayed quake rumbles at once while the camera still waits.

Shakes and rumbles should overlap, with the strongest felt at each moment. Rumbles should rise, hold and fade on the battle's clock, as the camera does, and a quake's rumble should wait out its delay. A lone camera shake must stay as it is.

The camera shake holds a single LVALUE named power and a flag named shaking. Every call to Shake runs Init(0f) on that one value and then gives it a new target and a new return. Whatever was in progress is forgotten at that moment, however strong it was and however much time it had left. The cause of the cut-off quake is simply that there is room for one shake and the latest always takes it.

Take a quake of strength 0.8 with a rise of 200, a hold of 1000, a fade of 500 and a delay of 300. StartQuake passes strength * 10f to the camera, and Shake multiplies by 0.05f, so the peak is 0.4. If a shake of strength 1 arrives during the hold, the present lines set power to 0 and aim it at 0.05. The quake's remaining hold and its fade never happen. It is worse if the second shake has a delay, because the camera then probably sits still while it waits.

The pads have a different fault. Rumble makes one SetVibration call at full strength and adds riseMs, keepMs and fadeMs into one duration. The three times are accepted separately but only their sum matters, so nothing rises or fades. For the same quake the pad gets 0.8 for 1700 milliseconds.

The delay is lost as well. StartQuake hands delayMs to ShakeCamera but not to Rumble, which has no parameter for it. In the example the pad starts 300 milliseconds before the camera moves and stops about 300 milliseconds before the camera settles. A delayed quake presumably stands for something that is about to land, so the player's hands learn of it too early.

Both faults call for the same thing: a strength that waits, rises, holds and fades, and a way for several of them to run side by side. I put the first into Swell, which makes exactly the LVALUE calls that the camera makes today, in the same order and with the same end condition. SwellMix keeps a list of these, steps them all and reports the strongest. The camera gets one mix and each player's pad gets its own.

I take the strongest rather than the sum. Adding would let a burst of small blows build into a jolt that no single call asked for, whereas the maximum never goes beyond the largest peak requested. In the example the camera stays at 0.4 through the quake's hold, and the 0.05 shake shows only if it outlasts the quake's fade. A stronger newcomer takes over as soon as it rises past the running one, without a drop to zero in between.

Another way would be to keep one slot and refuse a weaker newcomer. That is shorter, but a refused shake would be lost even if it should go on after the strong one ends, and a delayed strong shake would still have to evict or block something. StartQuake also takes a priority that its body does not read. I leave it unread, because nothing here says whether a larger number wins, and the strongest-wins rule does not need it.

A lone camera shake has to behave as it does now. With one swell in the mix, the strength is that swell's Current(), the offset is still drawn with two Frand calls between minus and plus strength, and the last step still sets Vector2.Zero. The early return while nothing runs stays too, so an idle camera's offset is not touched. The 0.05f factor remains in Shake, which leaves the mix free of camera units.

The pads need something that steps them every frame. The battle loop already calls camera.Update once per frame with the game clock's milliseconds, so I let the camera shake raise Stepped with that value, and the battle state hooks its rumbles to it. It is raised before the early return, since a pad can rumble while the camera is still. I prefer this to a new update method on the battle state, which would do nothing until the loop was changed to call it. As a result, rumbles stretch in hit stop and slow motion just as the shake does.

At each step a pad is sent its current strength with a duration of 100 milliseconds. That is comfortably longer than a normal frame, so there is no gap between sends, and short enough that the pad falls quiet soon if the battle stops stepping, for instance on a pause. A frame longer than 100 milliseconds could leave a brief gap, which I accept. This relies on a new SetVibration call replacing the running one, which is probably so but still has to be checked in the controller.

When the mix falls back to zero, I send one zero so that the last strength does not linger for its 100 milliseconds. The sounding flag limits this to a pad that was actually being driven. During a delay nothing is sent at all, so a waiting quake does not silence a rumble from elsewhere. The first strength now goes out on the next step rather than inside the Rumble call, which is at most about a frame later.

Zero times deserve care. Today a rumble with no rise and no fade is perfectly valid, because only the sum counts. I do not know how LVALUE treats a change that takes no time, so the pad asks for at least one millisecond for each. The camera's times go through untouched, as they do now, since altering them is not part of this job.

A rumble is kept by character rather than by index, and the index is looked up at each step. If the character is no longer among the players, its rumble is dropped instead of landing on someone else's pad. The battle state seems to be reused from one battle to the next, so a rumble cut short by the end of a battle could resume briefly if the same characters play again. The camera shake already has that trait. The existing five-argument Rumble stays and passes a delay of 0, so its callers compile as before.

Tests should start a strong shake, add a weak one during its hold and check that the offset's bound stays at the strong peak, then that the offset returns to zero only after both have ended. A lone shake should be compared with today's sequence. For pads, a test should check that a quake delayed by 300 sends nothing at first, that a weak rumble does not lower a strong one, that a single zero closes the rumble, and that two players' pads do not affect each other. Whether a player feels the quake is still settled by the range check when it starts, and that is worth pinning too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Engine.Base;
 using CombatAi;
@@ -75,38 +76,164 @@
         }
 
         /// <summary>
-        /// The camera's shake: strength rises, holds and fades over the given times and moves the
-        /// game camera's offset while it lasts.
-        /// </summary>
-        public class CameraShake
+        /// One strength over time: it waits out its delay, rises to its peak, holds and fades to 0.
+        /// </summary>
+        public class Swell
         {
             private LVALUE power;
-            private bool shaking;
-
-            public void Shake(float strength, int riseMs, int fadeMs)
-            {
-                this.Shake(strength, riseMs, 0, fadeMs, 0);
-            }
-
-            public void Shake(float strength, int riseMs, int keepMs, int fadeMs, int delayMs)
+
+            public bool Running { get; private set; }
+
+            /// <summary>
+            /// The strength at the last step.
+            /// </summary>
+            public float Strength { get; private set; }
+
+            public void Start(float peak, int riseMs, int keepMs, int fadeMs, int delayMs)
             {
                 this.power.Init(0f);
-                this.power.SetTarget(strength * 0.05f, riseMs, delayMs);
+                this.power.SetTarget(peak, riseMs, delayMs);
                 this.power.SetReturn(0f, fadeMs, keepMs);
-                this.shaking = true;
-            }
-
-            public void Update(int ms, IGameCamera camera)
-            {
-                if (!this.shaking)
+                this.Strength = 0f;
+                this.Running = true;
+            }
+
+            public void Update(int ms)
+            {
+                if (!this.Running)
                 {
                     return;
                 }
                 this.power.Update(ms);
                 this.power.Return();
-                float strength = this.power.Current();
-                this.shaking = !this.power.IsChangeOver() || strength > 0f;
-                camera.SetOffset(this.shaking ? new Vector2(Common.Frand(-strength, strength), Common.Frand(-strength, strength)) : Vector2.Zero);
+                this.Strength = this.power.Current();
+                this.Running = !this.power.IsChangeOver() || this.Strength > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Swells running side by side, of which the strongest counts at each moment.
+        /// </summary>
+        public class SwellMix
+        {
+            // Finished swells stay in the list and are started again.
+            private readonly List<Swell> swells = new List<Swell>();
+
+            /// <summary>
+            /// At least one swell waits, rises, holds or fades.
+            /// </summary>
+            public bool Running { get; private set; }
+
+            /// <summary>
+            /// The strongest swell's strength at the last step.
+            /// </summary>
+            public float Strength { get; private set; }
+
+            public void Start(float peak, int riseMs, int keepMs, int fadeMs, int delayMs)
+            {
+                Swell swell = this.swells.Find(candidate => !candidate.Running);
+                if (swell == null)
+                {
+                    swell = new Swell();
+                    this.swells.Add(swell);
+                }
+                swell.Start(peak, riseMs, keepMs, fadeMs, delayMs);
+                this.Running = true;
+            }
+
+            public void Update(int ms)
+            {
+                this.Running = false;
+                this.Strength = 0f;
+                for (int i = 0; i < this.swells.Count; i++)
+                {
+                    Swell swell = this.swells[i];
+                    swell.Update(ms);
+                    this.Running |= swell.Running;
+                    this.Strength = Math.Max(this.Strength, swell.Strength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The camera's shake: each shake's strength rises, holds and fades over the given times,
+        /// and the strongest of those running moves the game camera's offset.
+        /// </summary>
+        public class CameraShake
+        {
+            private readonly SwellMix mix = new SwellMix();
+
+            /// <summary>
+            /// Raised at every update with its milliseconds, shaking or not, for what keeps step
+            /// with the camera.
+            /// </summary>
+            public event Action<int> Stepped;
+
+            public void Shake(float strength, int riseMs, int fadeMs)
+            {
+                this.Shake(strength, riseMs, 0, fadeMs, 0);
+            }
+
+            public void Shake(float strength, int riseMs, int keepMs, int fadeMs, int delayMs)
+            {
+                this.mix.Start(strength * 0.05f, riseMs, keepMs, fadeMs, delayMs);
+            }
+
+            public void Update(int ms, IGameCamera camera)
+            {
+                if (this.Stepped != null)
+                {
+                    this.Stepped(ms);
+                }
+                if (!this.mix.Running)
+                {
+                    return;
+                }
+                this.mix.Update(ms);
+                float strength = this.mix.Strength;
+                camera.SetOffset(this.mix.Running ? new Vector2(Common.Frand(-strength, strength), Common.Frand(-strength, strength)) : Vector2.Zero);
+            }
+        }
+
+        /// <summary>
+        /// The rumble of one player's pad: the strongest of the rumbles running on it, sent anew
+        /// at every step.
+        /// </summary>
+        public class PadRumble
+        {
+            // Longer than a frame, so the pad does not drop out between steps; short enough to
+            // fall quiet soon when the battle stops stepping.
+            private const int SendMs = 100;
+
+            public readonly CharacterState Character;
+            private readonly SwellMix mix = new SwellMix();
+            private bool sounding;
+
+            public PadRumble(CharacterState character)
+            {
+                this.Character = character;
+            }
+
+            public void Start(float strength, int riseMs, int keepMs, int fadeMs, int delayMs)
+            {
+                // A rumble may come without a rise or a fade; each then takes a millisecond.
+                this.mix.Start(strength, Math.Max(riseMs, 1), keepMs, Math.Max(fadeMs, 1), delayMs);
+            }
+
+            public void Update(int ms, int pad, VibrationController vibration)
+            {
+                if (!this.mix.Running)
+                {
+                    return;
+                }
+                this.mix.Update(ms);
+                float strength = this.mix.Strength;
+                // One zero ends a rumble; a rumble still waiting sends nothing.
+                if (strength > 0f || this.sounding)
+                {
+                    vibration.SetVibration(pad, strength, strength, SendMs);
+                }
+                this.sounding = strength > 0f;
             }
         }
 
@@ -148,10 +275,12 @@
         /// Items picked up that the drop tables rank (dropPriority above 0).
         /// </summary>
         public int RankedPickupCount;
+        private readonly List<PadRumble> padRumbles = new List<PadRumble>();
 
         public ArenaState()
         {
             this.hitStop = new HitStop(this.time);
+            this.camera.Stepped += this.UpdateRumbles;
         }
 
         public StageData stage
@@ -199,14 +328,46 @@
         }
 
         /// <summary>
-        /// Rumbles the player's pad at strength for the rise, hold and fade times together.
+        /// Rumbles the player's pad: up to strength over the rise time, held, and faded out.
         /// </summary>
         public void Rumble(CharacterState character, float strength, int riseMs, int keepMs, int fadeMs)
         {
-            int player = this.PlayerIndex(character);
-            if (player >= 0 && this.vibration != null)
-            {
-                this.vibration.SetVibration(player + 1, strength, strength, riseMs + keepMs + fadeMs);
+            this.Rumble(character, strength, riseMs, keepMs, fadeMs, 0);
+        }
+
+        /// <summary>
+        /// Rumbles the player's pad after a delay. Rumbles on one pad overlap, the strongest being
+        /// felt, and run on the game clock with the camera's shake.
+        /// </summary>
+        public void Rumble(CharacterState character, float strength, int riseMs, int keepMs, int fadeMs, int delayMs)
+        {
+            if (!this.IsLocalPlayer(character) || this.vibration == null)
+            {
+                return;
+            }
+            PadRumble rumble = this.padRumbles.Find(candidate => candidate.Character == character);
+            if (rumble == null)
+            {
+                rumble = new PadRumble(character);
+                this.padRumbles.Add(rumble);
+            }
+            rumble.Start(strength, riseMs, keepMs, fadeMs, delayMs);
+        }
+
+        /// <summary>
+        /// Steps the pads' rumbles; those of characters who no longer play are dropped.
+        /// </summary>
+        private void UpdateRumbles(int ms)
+        {
+            for (int i = this.padRumbles.Count - 1; i >= 0; i--)
+            {
+                int player = this.PlayerIndex(this.padRumbles[i].Character);
+                if (player < 0 || this.vibration == null)
+                {
+                    this.padRumbles.RemoveAt(i);
+                    continue;
+                }
+                this.padRumbles[i].Update(ms, player + 1, this.vibration);
             }
         }
 
@@ -221,12 +382,13 @@
         public void StartQuake(ref Vector3 position, float range, float strength, int delayMs, int riseMs, int keepMs, int fadeMs, int priority)
         {
             this.ShakeCamera(strength * 10f, riseMs, keepMs, fadeMs, delayMs);
+            // Who feels it is settled now; their pads wait out the delay with the camera.
             for (int i = 0; i < this.PlayerCount; i++)
             {
                 ActorBody body;
                 if (this.objects.GetObjectByID(this.PlayerStates[i].BodyId, out body) && Vector3.Distance(body.Position, position) <= range)
                 {
-                    this.Rumble(this.PlayerStates[i], strength, riseMs, keepMs, fadeMs);
+                    this.Rumble(this.PlayerStates[i], strength, riseMs, keepMs, fadeMs, delayMs);
                 }
             }
         }
